On the hero skill tree screen, a player who has raised several skills and changes their mind can only lower them one level at a time or leave the screen. Offer a single action that, after a confirmation, takes back every level gained since the last apply or reset, keeps the screen open and sends nothing to the server. It should be unavailable while nothing is pending, and say so if triggered anyway. Leaving the screen should also forget which parent levels were being held for child skills, so that an abandoned session cannot block lowering a skill later.

The screen keeps a history of levels raised since the last apply or reset, and the header comment says a degrade pops one entry at a time. Getting rid of a whole experiment therefore means repeating that step for each level. The header also describes a lock table that stops a parent from dropping below a level an upgraded child needed, so the player has to find the right order too. That is a lot of work for something the screen already has enough data to do in one go.

The bulk operation exists already, but only as a side effect of closing. OnDisable flattens the history with GetListForm, passes the result and m_nUsePointCount to DecreaseSkillTreeData, and then clears its session fields. Judging by its name and by how it is called here, that method probably lowers each listed skill once per occurrence and gives the points back. A revert that leaves the screen open needs exactly this, followed by a refresh instead of a teardown.

So I move those two calls into _DiscardPendingUpgrade and have both OnDisable and the new action use it. The alternative is to loop over the history and undo each level through the one-step degrade path. That path works on the selected skill and has its own gates, so a bulk caller would have to fake selections and sort children before parents. Taking everything back at once needs no such order, because the end state is the one that held before the session's first upgrade.

While comparing the places that clear state, I notice they disagree. The apply reply and the reset both empty five things: the flat list, the history, the point count, the required items and m_dicSkillLock. OnDisable empties only the first four, although the header claims that every piece of session state is cleared. The lock table survives the closing of the screen.

That matters as soon as the same component is shown again. Say parent 101 is raised to level 3 and child 205 is then raised with a requirement of 3, leaving an entry for 205 with value 3 under 101. The player closes the screen and the levels are taken back, but the entry stays. In the next session, raising 101 to 3 again probably leaves it refusing to go down, because of a child that is no longer raised. If the screen is rebuilt on every visit this never shows, but relying on that is fragile.

The remedy is one method, _ClearSessionData, holding the full list of five, which the apply reply, the reset and the discard all call. For the first two the result is the same as today, in the same order. For OnDisable the only difference in state is that the lock table is emptied as well. A revert without that step would be worse than the existing gap, since the screen stays open and the stale locks would apply at once.

Take a concrete session: skill 101 raised twice and skill 205 once. The history flattens to 101, 101, 205 and the point count is 3. Today those values reach DecreaseSkillTreeData only when the screen is disabled. With the new action, confirming the popup passes the same list and the same 3, after which the history is empty and the count is 0. Closing the screen afterwards passes an empty list and 0, so nothing is subtracted twice.

The action asks first, because a single tap can throw away many choices. I use the message box mechanism the file already has, with the OK button bound by method name to PopupEvent_Revert. Binding by string means a rename breaks it silently, so the comment says so. The confirmation gets its own prefab field because a box written for applying or leaving would probably carry the wrong text. If that field is empty, the click does nothing.

With nothing pending, OnClickRevert shows the existing message for the case where nothing has changed. The revert button is also switched on or off in RefreshApplyButton, which already looks at m_dictUpgradeData.Count to choose the Apply visuals. Keeping both decisions there means they cannot drift apart. The button reference is null-checked, so a scene without it keeps working as before.

PopupEvent_Revert checks the count a second time. The confirmation box can outlive the state it was opened for: if the screen is disabled while the box is up, OnDisable has already discarded everything. A late OK then returns early instead of making another pass and playing a sound for no effect. It also retries the character lookup in the way the other handlers do, since the discard needs a UUID.

The refresh order is deliberate. I rebuild the current tab page before calling RefreshSkillPoint, because a skill that falls back to unlearned may lose its instance, and the button checks should read the selection after the page has updated it. Pages on other tabs are not touched. I still have to check that a skill selected on one tab does not keep an outdated instance when the revert happens on another; a reset has the same exposure, so I follow its approach of refreshing only the current page.

I leave out the passive grow template that the comment on the apply reply mentions. A revert returns the tree to what was last committed, and the template probably still reflects that state, because pending levels are local until they are applied. The top menu does get refreshed with the virtual item count, since the required items are emptied. The sound is the existing level-down one, which fits what the player sees.

One timing question remains. The history is kept after an apply is sent until the reply arrives, so a revert in that window would lower levels the server is about to accept. Lowering a single level has the same window today, and the network layer probably blocks input while it waits. That should be confirmed, but I do not want to invent a separate in-flight state for this action alone.

A test should raise 101 twice and 205 once, confirm the revert, and check that the levels and used points equal their starting values, that wasModified is false for both skills, and that a later disable changes nothing further. A second should raise a child against its parent, disable and re-enable the screen, raise the parent to the same level and find that it can be lowered. A third should call PopupEvent_Revert with an empty history and see no change. The scene also needs the button and the confirmation prefab assigned before players can reach any of this.

@@ -4,8 +4,8 @@
  * It also pushes one history entry for that skill into a Modified_Dict, and a degrade pops it, so
  * only levels gained since the last apply or reset can be undone. A lock table keyed by parent
  * skill stops a parent from dropping below a level that an upgraded child needed. Apply sends the
- * history as a flat list of skill ids; disabling the screen hands that list and the session point
- * count to DecreaseSkillTreeData, then clears every piece of session state.
+ * history as a flat list of skill ids; reverting or disabling the screen hands that list and the
+ * session point count to DecreaseSkillTreeData, then clears every piece of session state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Flat copy of the history, rebuilt from m_dictUpgradeData by GetListForm just before it is
-    /// sent in PopupEvent_Apply or OnDisable.
+    /// sent in PopupEvent_Apply or _DiscardPendingUpgrade.
     /// </summary>
     private List<int> m_listUpgradeData = new List<int>();
     /// <summary>
@@ -109,6 +109,17 @@
     private UIButton m_MinusButton;
     [SerializeField]
     private UIButton m_applyButton;
+    /// <summary>
+    /// Optional. RefreshApplyButton enables it only while some skill has pending history.
+    /// </summary>
+    [SerializeField]
+    private UIButton m_revertButton;
+    /// <summary>
+    /// Confirmation box opened by OnClickRevert. It needs a MessageBox_EventHandler in its
+    /// hierarchy.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_prefabRevertPopup;
 
     [SerializeField]
     private UILabel m_totalSkillPointLabel;
@@ -254,15 +265,7 @@
             if (CHAR_INSTANCE_DATA == null) return;
         }
 
-        m_listUpgradeData = m_dictUpgradeData.GetListForm();
-
-        BaseManager<UserManager>.Instance.GetSelf().Skill_Tree_Instance.DecreaseSkillTreeData(CHAR_INSTANCE_DATA.UUID, m_listUpgradeData, m_nUsePointCount);
-
-        m_nUsePointCount = 0;
-
-        m_dicRequireItem.Clear();
-        m_listUpgradeData.Clear();
-        m_dictUpgradeData.Clear();
+        _DiscardPendingUpgrade();
 
         UI_TopMenu_EventHandler topMenuEvent = UI_TopMenu_EventHandler.TOP_MENU_EVENT;
         if (topMenuEvent != null) {
@@ -911,10 +914,16 @@
     }
 
     /// <summary>
-    /// Swaps the active and disabled Apply visuals based on whether any skill has pending history.
+    /// Swaps the active and disabled Apply visuals, and enables the revert button, based on whether
+    /// any skill has pending history.
     /// </summary>
     public void RefreshApplyButton()
     {
+        if (m_revertButton != null)
+        {
+            m_revertButton.isEnabled = m_dictUpgradeData.Count > 0;
+        }
+
         if (m_dictUpgradeData.Count > 0)
         {
             if (m_ActiveApply != null)
@@ -963,32 +972,110 @@
     }
 
     /// <summary>
-    /// The history is kept until the server reply arrives, since only _OnReceivedSkillTreeApply
-    /// clears it.
-    /// </summary>
-    public void PopupEvent_Apply()
+    /// Asks before dropping every pending level. Only the OK button is wired, by method name, so
+    /// renaming PopupEvent_Revert breaks this popup without a compile error.
+    /// </summary>
+    public void OnClickRevert()
+    {
+        if (m_dictUpgradeData.Count > 0)
+        {
+            if (m_prefabRevertPopup == null) { return; }
+            GameObject revertPopupObject = NGUITools.AddChild(null, m_prefabRevertPopup);
+            if (revertPopupObject == null) { return; }
+            MessageBox_EventHandler RevertMessageBox = revertPopupObject.GetComponentInChildren<MessageBox_EventHandler>();
+            RevertMessageBox.OKButtonEvent(this, "PopupEvent_Revert", true, eMessageBoxExitMode.OnClickDestroy);
+        }
+        else
+        {
+            string strMessage = HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_HERO_SKILL_NOTHING_CHANGED);
+            BaseManager<UIManager>.Instance.ShowVolatilePopup(strMessage);
+        }
+    }
+
+    /// <summary>
+    /// Takes back every level gained since the last apply or reset and keeps the screen open. The
+    /// server is not contacted, because pending levels were never sent to it.
+    /// </summary>
+    public void PopupEvent_Revert()
     {
         if (CHAR_INSTANCE_DATA == null) {
             SELECT_TREE_INDEX = BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex;
             if (CHAR_INSTANCE_DATA == null) return;
         }
 
+        // The screen may have been disabled while the popup was open, which already discarded
+        // everything.
+        if (m_dictUpgradeData.Count == 0)
+        {
+            return;
+        }
+
+        _DiscardPendingUpgrade();
+
+        UI_TopMenu_EventHandler topMenuEvent = UI_TopMenu_EventHandler.TOP_MENU_EVENT;
+        if (topMenuEvent != null)
+        {
+            topMenuEvent.VIRTUAL_REQUIRE_ITEM_COUNT = new VirtualRequireItemCount(_GetVirtualRequireItemCount);
+            topMenuEvent.Refresh();
+        }
+
+        // The page goes first, so the button checks in RefreshSkillPoint read the selection after
+        // the page has been refreshed.
+        RefreshCurrentTabPage();
+        RefreshSkillPoint();
+
+        HavanaSound.PlaySoundEvent("UI_Sound", UI_Sound_KeyName.Character_Hero_Skill_Down.ToString());
+    }
+
+    /// <summary>
+    /// Undoes the whole history in the shared skill-tree data, then clears the session state.
+    /// CHAR_INSTANCE_DATA must be loaded before the call.
+    /// </summary>
+    private void _DiscardPendingUpgrade()
+    {
         m_listUpgradeData = m_dictUpgradeData.GetListForm();
 
-        BaseManager<NetworkManager>.Instance.SendSkillTreeApply(CHAR_INSTANCE_DATA.UUID, m_listUpgradeData, _OnReceivedSkillTreeApply);
-    }
-
-    /// <summary>
-    /// Clearing the history and lock table here means levels that were just applied can no longer
-    /// be degraded. The passive grow template is then recomputed for the character.
-    /// </summary>
-    private void _OnReceivedSkillTreeApply(object objectData)
+        BaseManager<UserManager>.Instance.GetSelf().Skill_Tree_Instance.DecreaseSkillTreeData(CHAR_INSTANCE_DATA.UUID, m_listUpgradeData, m_nUsePointCount);
+
+        _ClearSessionData();
+    }
+
+    /// <summary>
+    /// Forgets the history, the session point count, the required items and the parent locks. The
+    /// shared skill-tree data is not touched.
+    /// </summary>
+    private void _ClearSessionData()
     {
         m_listUpgradeData.Clear();
         m_dictUpgradeData.Clear();
         m_nUsePointCount = 0;
         m_dicRequireItem.Clear();
         m_dicSkillLock.Clear();
+    }
+
+    /// <summary>
+    /// The history is not cleared here. It is kept until the server reply reaches
+    /// _OnReceivedSkillTreeApply.
+    /// </summary>
+    public void PopupEvent_Apply()
+    {
+        if (CHAR_INSTANCE_DATA == null) {
+            SELECT_TREE_INDEX = BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex;
+            if (CHAR_INSTANCE_DATA == null) return;
+        }
+
+        m_listUpgradeData = m_dictUpgradeData.GetListForm();
+
+        BaseManager<NetworkManager>.Instance.SendSkillTreeApply(CHAR_INSTANCE_DATA.UUID, m_listUpgradeData, _OnReceivedSkillTreeApply);
+    }
+
+    /// <summary>
+    /// Clearing the history and lock table here means levels that were just applied can no longer
+    /// be degraded. The passive grow template is then recomputed for the character.
+    /// </summary>
+    private void _OnReceivedSkillTreeApply(object objectData)
+    {
+        _ClearSessionData();
 
         UI_TopMenu_EventHandler topMenuEvent = UI_TopMenu_EventHandler.TOP_MENU_EVENT;
         if (topMenuEvent != null)
@@ -1051,11 +1138,7 @@
         }
 
         BaseManager<UserManager>.Instance.GetSelf().Skill_Tree_Instance.ClearSkillTreeData(CHAR_INSTANCE_DATA.UUID);
-        m_listUpgradeData.Clear();
-        m_dictUpgradeData.Clear();
-        m_nUsePointCount = 0;
-        m_dicRequireItem.Clear();
-        m_dicSkillLock.Clear();
+        _ClearSessionData();
 
         UI_TopMenu_EventHandler topMenuEvent = UI_TopMenu_EventHandler.TOP_MENU_EVENT;
         if (topMenuEvent != null)
